Some models appear in the library without a usable name. An unnamed checkpoint that records neither a run name nor a run id is titled with only a dangling " - step 12,000", so two of them at the same step look identical. An import whose manifest has an empty name gets a blank title. Both should be identified by their folder, and every other name should stay as it is.

The name of a trained entry is chosen in three steps: the stored display name, then the run name with the step, then the run id with the step. The first two choices check that the text is non-empty, but the last one does not. When the run id is empty too, the interpolation still runs and produces a separator with nothing in front of it. A checkpoint without a run id is a case the program already expects, because the browser's RunKey tests RunId.Length > 0 before relying on it. The comment beside the name says that the step alone has left two rows identical, and this last branch brings that situation back.

The import side has the same gap in a different form. It uses the null-coalescing operator, so the directory's last segment is used only when the manifest or its name is null. A manifest that is present but holds an empty name passes straight through, and the entry has no title at all. The folder is the right fallback in both places, since the import path already uses it and every entry is built from a directory.

Take a checkpoint with empty DisplayName, RunName and RunId, Step 12000 and the directory models/shakespeare. Today it is called " - step 12,000" under a culture that groups with commas; afterwards it is "shakespeare - step 12,000". An import from imports/tiny-chat whose manifest name is "" is called "" today and becomes "tiny-chat".

I considered just adding a fourth branch to the conditional in the initializer, but that would be a third copy of the same step suffix. Choosing the source of the name first and formatting once keeps the suffix in a single spot, and a small private method gives the explanation about colliding steps a natural home. I also considered dropping the step when the folder is used, as imports do. I keep it, because a folder name need not say which step the weights are from, and the form then matches other unnamed checkpoints. Two run-less checkpoints whose folders share a last segment and a step would still look alike; showing more of the path would make long titles for a rare case, and Id remains the full directory, so they stay distinct to the program.

Tests should pin the whole order for a checkpoint: display name, run name, run id, then folder, with the first three giving exactly the text they give now. For imports they should cover a null manifest, an empty name and an ordinary name. The step is formatted with the current culture, so a test that compares the full text should fix the culture or use a step below 1000. I treat only empty text as missing, in line with the length checks already used for checkpoints, so a name made of spaces is still taken as given.

@@ -139,11 +139,8 @@
     {
         Id = checkpoint.Directory,
         // The stored name is a person's choice and what the whole README names a model by.
-        // A run-produced model falls back to the run's name and the run itself - the step
-        // alone has collided across runs and left two rows identical.
-        Name = checkpoint.DisplayName.Length > 0 ? checkpoint.DisplayName
-            : checkpoint.RunName.Length > 0 ? $"{checkpoint.RunName} - step {checkpoint.Step:N0}"
-            : $"{checkpoint.RunId} - step {checkpoint.Step:N0}",
+        // Without one the name is built from the run, or the directory when no run is recorded.
+        Name = checkpoint.DisplayName.Length > 0 ? checkpoint.DisplayName : RunStepName(checkpoint),
         Kind = checkpoint.Kind,
         Origin = ModelOrigin.Trained,
         Directory = checkpoint.Directory,
@@ -163,14 +160,29 @@
     };
 
     /// <summary>
+    /// The name of a checkpoint nobody has named: the run's name, else the run's id, then the step.
+    /// The step alone has collided across runs and left two rows identical, so a checkpoint that
+    /// records no run takes its directory's last segment rather than leaving that half blank.
+    /// </summary>
+    private static string RunStepName(CheckpointInfo checkpoint)
+    {
+        string source = checkpoint.RunName.Length > 0 ? checkpoint.RunName
+            : checkpoint.RunId.Length > 0 ? checkpoint.RunId
+            : LastSegment(checkpoint.Directory);
+        return $"{source} - step {checkpoint.Step:N0}";
+    }
+
+    /// <summary>
     /// The manifest may be null, and then every field falls back: the directory's last segment for
-    /// the name, "pretrain", step 0, not best. Project, RunId, RunName and InitFrom stay empty, so
-    /// RunLabel is empty and ProvenanceLabel reads "Imported, self-contained".
+    /// the name, "pretrain", step 0, not best. A manifest with an empty name takes the directory's
+    /// last segment too. Project, RunId, RunName and InitFrom stay empty, so RunLabel is empty and
+    /// ProvenanceLabel reads "Imported, self-contained".
     /// </summary>
     public static LibraryEntry FromImport(ImportedModel imported) => new()
     {
         Id = imported.Directory,
-        Name = imported.Manifest?.Name ?? LastSegment(imported.Directory),
+        Name = imported.Manifest?.Name is { Length: > 0 } name ? name
+            : LastSegment(imported.Directory),
         Kind = imported.Manifest?.Kind ?? "pretrain",
         Origin = ModelOrigin.Imported,
         Directory = imported.Directory,
